The receive-all mailbox tests only ever answer with all three heart mails accepted or all three refused. A reply that takes some mails and refuses one is never exercised, although each mail in the reply carries its own error code. A mailbox that wrongly let one mail decide for the whole batch would go unnoticed, and players could lose a mail they never received. We want tests for a partly refused receive-all: the refused mail keeps its card, the others go, and the refused mail can still be received afterwards. Existing cases must keep checking what they check now.

The gap comes from the helper that builds the receive-all reply. TakeAll accepts a single errCode and its loop writes that same value into wErrCode for mails 1, 2 and 3. The reply format is finer than that, since every CSDT_MAILOPERINFO has its own ullMailID and wErrCode, but no test can express a mixed result through this helper.

The present calls show the two extremes. TakeAll(body, 0, 0) yields error codes 0, 0, 0, and TakeAll(body, 0, 1) yields 1, 1, 1. An implementation that looked only at the first entry, or that dropped the whole batch as soon as any entry failed, would give the right answer for both. Only a reply where the entries disagree can tell a per-mail decision from a batch-wide one.

I want the helper to say which mails are refused. A params list of mail IDs after retCode does that: a mail in the list gets error code 1 and every other mail gets 0. With TakeAll(body, 0, 2) the three entries carry 0, 1, 0, which the present signature cannot produce. With TakeAll(body, 0) nothing is refused and the codes are 0, 0, 0, exactly as the success case sends today.

The nearest alternative is a list of error codes, one per mail in order. It is closer to the wire, but a call then reads as a row of zeros and ones, and the reader has to count positions to find the mail. The tests already speak in mail IDs when they compare cards, so naming IDs in the reply keeps both sides in the same terms. The only error code in use besides 0 is 1, so fixing it inside the helper costs nothing today.

There is a trap in the existing calls. The old third argument was an error code and the new ones are IDs, and constant integers convert to both, so a forgotten call would still compile. TakeAll(body, 0, 0) would quietly mean that mail 0 is refused, which happens to match nothing, and TakeAll(body, 0, 1) would refuse only mail 1 instead of all three. So the three calls have to move together: the success call becomes TakeAll(body, 0), the one in the loop becomes TakeAll(body, retCode), and the fully refused one becomes TakeAll(body, 0, 1, 2, 3). Each then builds the same reply as before.

For the mixed case I use a theory with the refused mail at 1, 2 and 3 rather than one fixed example. Position matters here: code that removes cards while walking a list typically goes wrong at the start, at the end, or right after a removal, and a single middle mail would miss some of that. Each row starts from a freshly opened mailbox, so the rows should not depend on each other.

After the mixed reply the tips should read 1/30, because two of three heart mails are gone, and the grid should hold just the refused ID. I also check the sender's name on the remaining card, since a card could carry the right ID but stale text if the grid reuses cards. The receive-all sprite should stay white with a mail still waiting, the no-mail label should stay hidden, and NormalMailNum should still be 2. The award of 50 is checked as in the success case. On its own that is a weak check, as an earlier message with the same amount would probably satisfy it too, so the cards and the count carry the weight.

Keeping the card is only useful if the mail can still be taken. A second receive-all should therefore request the refused mail alone, which shows that what the button sends follows what is left. I answer that request with return code 1, because the helper always reports mails 1 to 3, and a success there would name two mails that are already gone. That is a different situation from the one under test. Then the card's own button takes the mail through TakeOne, after which the tips read 0/30 and no card is left.

The case where every mail is refused gets slightly sharper as well. Today it only compares the cards after the reply, so a tips label that counted refused mails as taken would pass. Checking for 3/30 there closes that hole and matches what the loop just above already checks for the other refusals.

I expect the mailbox to handle each entry by its own code, since the all-accepted and all-refused cases differ only in wErrCode, but that is an inference about the game code and has to be confirmed by running the new rows. If one fails, the fault it points at is in the mailbox's handling of the reply and the expectation should stand. Nothing outside the tests needs to change for this, and TakeAll is a private helper, so its new parameter affects only the calls named above.

@@ -183,17 +183,22 @@
         }
 
         /// <summary>
-        /// Receive-all's reply for heart mails 1 to 3, each with errCode, and 50 coins.
-        /// </summary>
-        static void TakeAll(CSPKGBODY body, ushort retCode, ushort errCode)
-        {
-            // All three mails report errCode, and the award list holds one 50-coin award built by
-            // QuestTests.Money.
+        /// Receive-all's reply for heart mails 1 to 3 and 50 coins; the mails whose IDs are in
+        /// refused carry error code 1, the others 0.
+        /// </summary>
+        static void TakeAll(CSPKGBODY body, ushort retCode, params ulong[] refused)
+        {
+            // All three mails are reported, refused or not, and the award list holds one 50-coin
+            // award built by QuestTests.Money.
             var rsp = body.stBatchMailGetAttachmentRsp;
             rsp.wRetCode = retCode;
             rsp.wNum = 3;
             for (int i = 0; i < 3; i++)
-                rsp.astMail[i] = new CSDT_MAILOPERINFO { ullMailID = (ulong)i + 1, wErrCode = errCode };
+            {
+                ulong mailID = (ulong)i + 1;
+                ushort errCode = (ushort)(refused.Contains(mailID) ? 1 : 0);
+                rsp.astMail[i] = new CSDT_MAILOPERINFO { ullMailID = mailID, wErrCode = errCode };
+            }
             rsp.stAwardList.bCount = 1;
             rsp.stAwardList.astAward[0] = QuestTests.Money(50);
         }
@@ -271,7 +276,7 @@
             // Only the first wNum entries are meaningful, and they must be exactly the heart tab's
             // mails 1 to 3.
             Assert.Equal(new ulong[] { 1, 2, 3 }, request.Mail.Take(request.wNum));
-            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 0, 0));
+            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 0));
 
             Assert.Equal("0/30", face.TipsLabel.text);
             Assert.Equal(0.5f, face.ReceiveAllButton.GetComponentInChildren<UISprite>().color.r);
@@ -282,6 +287,40 @@
             Assert.Equal(2, HallMailboxManager.Instance.NormalMailNum);
         }
 
+        [Theory]
+        [InlineData(1ul)]
+        [InlineData(2ul)]
+        [InlineData(3ul)]
+        public void ReceiveAllKeepsTheOneMailThatItsReplyRefuses(ulong refused)
+        {
+            var face = OpenMailbox(HallMainTests.ShowHall());
+            Answer(MGROUP_CS_MSGID.CSMSG_MAILLISTGET_REQ, MailList);
+
+            // The other two mails go with the award; the refused one keeps its card and sender,
+            // whether it is the first, middle or last.
+            Hold(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, face.ReceiveAllButton.gameObject);
+            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 0, refused));
+            Assert.Equal("1/30", face.TipsLabel.text);
+            Assert.Equal(new[] { refused }, Cards(face));
+            Assert.Equal("friend" + refused, Slots(face)[0].NameLabel.text);
+            Assert.Equal(Color.white, face.ReceiveAllButton.GetComponentInChildren<UISprite>().color);
+            Assert.False(face.NoMailTipsLabel.gameObject.activeSelf);
+            Assert.Equal(50, MessageManager.Instance.Messages.Last().MessageList[0].Num);
+            Assert.Equal(2, HallMailboxManager.Instance.NormalMailNum);
+
+            // A second receive-all asks for the refused mail alone. Return code 1 refuses it
+            // again, so it is still there for its card's own button.
+            Hold(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, face.ReceiveAllButton.gameObject);
+            var request = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ).stPkgData.stBatchMailGetAttachmentReq;
+            Assert.Equal(new[] { refused }, request.Mail.Take(request.wNum));
+            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 1));
+
+            Hold(MGROUP_CS_MSGID.CSMSG_MAIlGETATTACHMENT_REQ, Slots(face)[0].AttachmentBtn);
+            Answer(MGROUP_CS_MSGID.CSMSG_MAIlGETATTACHMENT_REQ, body => TakeOne(body, refused, 0));
+            Assert.Equal("0/30", face.TipsLabel.text);
+            Assert.Empty(Cards(face));
+        }
+
         [Fact]
         public void ACardsReceiveButtonTakesItsMailAndLeavesTheOthers()
         {
@@ -313,7 +352,7 @@
                 // cards stay and the tips read 3/30.
                 ushort retCode = (ushort)(1 - errno);
                 Hold(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, face.ReceiveAllButton.gameObject);
-                Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, retCode, 0), errno);
+                Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, retCode), errno);
                 Hold(MGROUP_CS_MSGID.CSMSG_MAIlGETATTACHMENT_REQ, Slots(face)[0].AttachmentBtn);
                 Answer(MGROUP_CS_MSGID.CSMSG_MAIlGETATTACHMENT_REQ, body => TakeOne(body, 1, retCode), errno);
                 Assert.Equal("3/30", face.TipsLabel.text);
@@ -324,7 +363,8 @@
             Hold(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, face.ReceiveAllButton.gameObject);
             // A reply with return code 0 that marks each mail with error code 1 still leaves all
             // three cards.
-            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 0, 1));
+            Answer(MGROUP_CS_MSGID.CSMSG_BATCHMAILGETATTACHMENT_REQ, body => TakeAll(body, 0, 1, 2, 3));
+            Assert.Equal("3/30", face.TipsLabel.text);
             Assert.Equal(new ulong[] { 1, 2, 3 }, Cards(face));
         }
 
